Limited (metered) networks may only be used once every 24 hours, and that window is fixed in the code. Some apps want the limited-network window to be shorter or longer, for example hourly while testing or on cheaper data plans. Today they cannot change it without editing the library. Please make the limited-network interval a setting on the network availability object, called `LimitedNetworkInterval` and given in seconds. It should default to 24 hours so current behaviour does not change. Invalid values should be rejected, and callers should be able to read when a limited network may next be used.

When the override is set and communication is not forced, `IsActive` switches on `NetworkState`. For `FuzzyNetworkState.Limited` it returns `(LastCommunicationTime + 60 * 60 * 24) < Utilities.GetUnixTimestamp ()`. The 24-hour window is a literal inside the getter. Nothing outside the class can shorten or lengthen it, so every app using the library gets the same once-a-day rule on metered connections. The file header, the inline example (last contact at 1000 unlocks after 87400) and the note in `TestCommunication` ("contacted within the day") all repeat that fixed day.

The fix is to make the window a public, settable number of seconds on the class. I want it to be a plain property that callers set with an object initializer or an assignment, the same way the test already sets `NetworkState` and `LastCommunicationTime`. I will call it `LimitedNetworkInterval`. A public constant `DefaultLimitedNetworkInterval` equal to `60 * 60 * 24` keeps the old value in one named place. The constructor assigns the property from it, next to the existing `ForceCommunication = false;`, which matches how that constructor already initialises its state explicitly.

I considered persisting the interval through a `CachedString`, the way `LastCommunicationTime` is persisted. I am not doing that. The interval is configuration chosen by the host app on each start. It is not state that must survive a restart, and adding a new cache entry would add a stored value that nothing else expects. The header comment will say plainly that only the last-communication time is persisted.

I also considered a constructor overload that takes the interval. The constructor is called as `new NetworkAvailability(clientPoster)` and `new NetworkAvailability(null) { ... }`, and the initializer form already covers configuration, so a settable property is enough. It leaves every existing call untouched.

There is a correctness point that a fixed 86400 hid. With an arbitrary `int` interval, `LastCommunicationTime + interval` can overflow `int` and wrap negative. A wrapped sum would compare as less than the current time and wrongly open a limited network. I will add a read-only `NextLimitedCommunicationTime` property that returns `(long)LastCommunicationTime + LimitedNetworkInterval` as a `long`, and the `Limited` case will compare that against `Utilities.GetUnixTimestamp ()`. Since `LastCommunicationTime` is assigned from `GetUnixTimestamp()` elsewhere, the timestamp is probably an `int`, so a long-versus-int comparison is fine. The new property also answers the second half of the request: a caller can tell when a metered connection will next be usable, for example to schedule a retry, without repeating the arithmetic.

The setter rejects values of zero or below with an `ArgumentOutOfRangeException`. A zero interval would make `Limited` behave almost exactly like `Unlimited`, and callers who want that already have `NetworkState` and `ForceCommunication`. A negative interval would be worse: it could open the network even when the last contact lies in the recent past or after a clock jump. Failing loudly at configuration time is clearer than a silently odd rule.

The comparison stays strict `<`, exactly as today, so the boundary does not move. At the exact instant `NextLimitedCommunicationTime` equals the clock, sending is still refused, and one second later it is allowed. The existing test depends on this. With the default interval, a last contact 60 seconds ago gives a next time 86340 seconds in the future, so `IsActive` is false. A last contact `60 * 60 * 24 + 1` seconds ago gives a next time one second in the past, so `IsActive` is true. Both assertions keep holding because the default equals the old literal.

Here are concrete values. Take last contact at 1000 and the clock at 5000 on a limited network. Today the getter computes 1000 + 86400 = 87400, and 87400 < 5000 is false, so nothing is sent. After the change, with the default interval, the result is the same 87400 and false. With `LimitedNetworkInterval = 3600`, the next time is 4600, and 4600 < 5000 is true, so the queue may drain. The in-code example comment will show both numbers.

Several comments become false or incomplete and need updating. The header says "once per 24 hours". The `case` comment says "check once per day". The `TestCommunication` note says a pong on a limited network "contacted within the day" still reports false; that should now say "within the interval". The constructor comment claims that a missing cache value of 0 lets a limited network through "at once". That is only true while the interval is shorter than the time since the epoch, so it becomes "for any realistic interval". The `WebApi` callers only construct the object with `new NetworkAvailability(clientPoster)`, read `IsActive`, call `TestCommunication`, and set `LastCommunicationTime` and `IsActive`. None of that changes, so they compile and behave as before.

A test should pin down four things. The default interval is 86400. Setting the interval to 60 opens a limited network once more than 60 seconds have passed since the last contact and keeps it closed at exactly 60. Setting 0 or a negative value throws `ArgumentOutOfRangeException`. `NextLimitedCommunicationTime` equals the last contact plus the interval, including for a large interval where `int` addition would have overflowed.

@@ -1,7 +1,8 @@
 /*
  * Decides whether queued data may be sent: a ping sets the active override, and IsActive then
- * applies the network state, allowing limited networks only once per 24 hours based on a
- * last-communication time persisted to a cache file.
+ * applies the network state, allowing limited networks only once per LimitedNetworkInterval
+ * seconds (24 hours unless changed) based on a last-communication time persisted to a cache
+ * file. The interval itself is configuration and is not persisted.
  */
 using System;
 using Xamarin.InsightsCore.States;
@@ -14,6 +15,10 @@
 		int lastCommunicationTime;
 		readonly CachedString lastCommunicationTimeCache;
 		bool isActiveOverride;
+		int limitedNetworkInterval;
+
+		// Default minimum number of seconds between sends over a limited network.
+		public const int DefaultLimitedNetworkInterval = 60 * 60 * 24;
 
 		public bool ForceCommunication {
 			get;
@@ -29,11 +34,33 @@
 			}
 		}
 		
+		// Minimum number of seconds that must pass after the last communication before a
+		// limited network may be used again. Must be positive.
+		public int LimitedNetworkInterval {
+			get {
+				return limitedNetworkInterval;
+			} set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException ("value", "The limited network interval must be positive.");
+				}
+				limitedNetworkInterval = value;
+			}
+		}
+
+		// Unix time after which a limited network may be used again. Computed as a long so a
+		// large interval cannot overflow.
+		public long NextLimitedCommunicationTime {
+			get {
+				return (long)LastCommunicationTime + LimitedNetworkInterval;
+			}
+		}
+
 		private readonly IWebPoster clientPoster;
 
 		public NetworkAvailability (IWebPoster clientPoster)
 		{
 			ForceCommunication = false;
+			LimitedNetworkInterval = DefaultLimitedNetworkInterval;
 			this.clientPoster = clientPoster;
 
 			IsActive = true;
@@ -42,7 +69,7 @@
 			lastCommunicationTimeCache = new CachedString (Resources.StoredLastCommunicationTime, true);
 			try {
 				// A missing or unparsable cache falls back to 0, so a limited network is allowed
-				// at once.
+				// at once for any realistic interval.
 				LastCommunicationTime = Convert.ToInt32 (lastCommunicationTimeCache.ToString ());
 			} catch {
 				LastCommunicationTime = 0;
@@ -63,10 +90,10 @@
 				switch (NetworkState) {
 				case FuzzyNetworkState.Unlimited: //If the user can send data over this network
 					return true;
-				case FuzzyNetworkState.Limited: //check once per day if Fuzzy
-					// For example, last contact at 1000 allows sending only once the clock passes
-					// 87400.
-					return (LastCommunicationTime + 60 * 60 * 24) < Utilities.GetUnixTimestamp ();
+				case FuzzyNetworkState.Limited: //check once per LimitedNetworkInterval if Fuzzy
+					// For example, last contact at 1000 with the default interval allows sending
+					// only once the clock passes 87400; with an interval of 3600 it passes 4600.
+					return NextLimitedCommunicationTime < Utilities.GetUnixTimestamp ();
 				default:
 					return false;
 				}
@@ -85,7 +112,7 @@
 			}
 
 			// Returns through the IsActive getter, so a pong on a limited network contacted within
-			// the day still reports false.
+			// the last LimitedNetworkInterval seconds still reports false.
 			return IsActive;
 		}
 	}
